When a Windows Forms designer window closes in the IDE, its designer registration ends and the closing is reported. Web form designers never get this. Their window's object is an HTML window, not the designer host, so the closing window matches nothing and the registration stays on with a dead designer behind it.

Closing a web form's window should also end that designer's registration and raise the same closing notification, whether the window shows the Design or the Source tab at that moment. Closing other windows, such as a code-behind file, must not end it. Windows Forms designers should behave as they do today.

On_OnWindowClosing walks designerNotifiers and looks for the one whose DesignerHost is the same reference as w.Object. When it finds one, it calls OnDesignerClosing and removes the notifier. That is the right test for a Windows Forms designer, because there the window's object is the designer host itself.

GetDesignerHost knows a second kind of window, though. If w.Object is an IDesignerHost it returns that object, but if w.Object is an EnvDTE.HTMLWindow it goes on through CurrentTabObject to reach the designer. A host found on that second path is by construction not the window's object. The closing test compares against w.Object alone, so it can never succeed for such a host. The notifier stays in the list and OnDesignerClosing is not raised, so whoever relies on the closing report probably keeps working with a designer that is gone.

The obvious remedy is to repeat the lookup at closing time: take CurrentTabObject from the closing window, resolve the host again and compare references. I decide against it because CurrentTabObject depends on the tab that happens to be showing. Someone who designs a page, switches to Source and closes the window would presumably present a text object there, and the registration would linger just as it does now. Whether a registration ends should not hinge on the last tab clicked.

The file is a steadier link. AddReference already asks a host for its ProjectItem service, so a host can say which item it designs, and a Window has a ProjectItem of its own. I compare the two by path rather than by reference, since I do not want to rely on the automation model handing out the same ProjectItem object through both routes. The paths are compared with OrdinalIgnoreCase, because Windows paths may differ only in case between the two sources.

The test moves into IsDesignerOf, which takes a host and the closing window. It tries the reference comparison first, so a Windows Forms window is accepted exactly as before. If that fails and the window's object is not an HTMLWindow, it answers false without looking at any project item. Only HTML windows reach the path comparison. GetItemPath reads the first file name of an item, and the cast of the ProjectItem service goes into GetProjectItem, which AddReference now calls too, so there is one place that asks a host for its item.

Take a web form at C:\Site\Default.aspx whose host is registered. When its window closes, w.Object is the HTMLWindow, n.DesignerHost == w.Object is false, and nothing is reported. With IsDesignerOf, the reference check is still false, the HTMLWindow check passes, both paths come out as C:\Site\Default.aspx, and the notifier is reported and removed. If one side spells it c:\site\default.aspx, the answer is the same. For a Windows Forms window whose object is the registered host, the first comparison is true both now and afterwards.

The restriction to HTML windows matters for the neighbours of a page. Closing the code-behind window of Default.aspx must leave the designer alone. That window holds a text editor, so its object should not be an HTMLWindow, and its item has a different path anyway. An HTML window on another page gets as far as the path comparison and fails there. An item that is missing or has no files gives no path, and an empty path on the closing window never counts as a match, so two unknown files cannot be taken for the same one.

Reading project items during a window closing means calls into the automation model at an awkward moment, and some may throw. I catch and trace that with Tracer.WriteException, the same treatment GetDesignerHost gives a failing CurrentTabObject, and treat the host as not matching. A failure on one notifier therefore does not stop the loop from trying the next. The reference comparison stays outside the try, so an error from w.Object itself still surfaces as it does today.

Some limits remain. If a page is open in two HTML windows, closing either ends the registration, since both show the same file. A page outside any project may have no project item, and then it stays unmatched as now. The loop still ends only the first matching notifier, so if a reloaded designer can leave two hosts registered for one page, only the earlier one goes; whether that happens still has to be checked against the code that registers them. The package creates this service with the DTE and offers it as IFormDesignerService, and the new methods are private, so that use needs nothing different.

A test with stand-in windows and hosts should pin down that an HTML window with the same path ends the notifier and raises the closing report once, with any tab showing, and that paths differing only in case still match. It should also check that a text window or an HTML window on another file leaves the list alone, that a missing project item on either side gives no match, and that a window whose object is the host still matches without any project item being consulted.

@@ -2,7 +2,8 @@
  * Finds the designer host of the document active in the Visual Studio IDE, and ends designer
  * registrations when their windows close. The constructor subscribes to the DTE's window-closing
  * event. On_OnWindowClosing then matches the closing window against the notifiers kept in the base
- * class and reports it through OnDesignerClosing. AddReference uses GetDesignerHost to find the
+ * class, by designer host or, for an HTML window, by the file it shows, and reports the match
+ * through OnDesignerClosing. AddReference uses GetDesignerHost to find the
  * project that owns the designed item. Unload must be called to drop the subscription.
  */
 using System;
@@ -69,7 +70,7 @@
 		{
 			IDesignerHost host = this.GetDesignerHost();
 			if(host == null) return false;
-			EnvDTE.ProjectItem curItem = (ProjectItem)host.GetService(typeof(ProjectItem));
+			EnvDTE.ProjectItem curItem = GetProjectItem(host);
 			if(curItem != null)
 			{
 				VSProject activeVSProject = curItem.ContainingProject.Object as VSProject;
@@ -113,6 +114,8 @@
 							return (IDesignerHost)w.Object;
 						else if(w.Object is EnvDTE.HTMLWindow)
 						{
+							// The object of such a window is never the designer host itself, so
+							// IsDesignerOf recognizes it by its file when the window closes.
 							object tabObj = null;
 							try
 							{
@@ -160,13 +163,55 @@
 
 		#region private methods
 
+		/// <summary>
+		/// The project item the designer belongs to, or null when its host offers none.
+		/// </summary>
+		private static EnvDTE.ProjectItem GetProjectItem(IDesignerHost host)
+		{
+			return (ProjectItem)host.GetService(typeof(ProjectItem));
+		}
+
+		/// <summary>
+		/// The path of the item's first file, or null when there is no item or it has no files.
+		/// </summary>
+		private static string GetItemPath(EnvDTE.ProjectItem item)
+		{
+			if(item == null || item.FileCount < 1) return null;
+			// FileNames is indexed from 1.
+			return item.get_FileNames(1);
+		}
+
+		/// <summary>
+		/// Tells whether the window shows the designer of the given host. A form's window has the
+		/// host as its object. A web form's window has an HTMLWindow instead, and is matched by
+		/// file, because its current tab may be the source and lead to no designer.
+		/// </summary>
+		private static bool IsDesignerOf(IDesignerHost host, EnvDTE.Window w)
+		{
+			if(host == w.Object) return true;
+			if(!(w.Object is EnvDTE.HTMLWindow)) return false;
+			try
+			{
+				string windowPath = GetItemPath(w.ProjectItem);
+				if(string.IsNullOrEmpty(windowPath)) return false;
+				string hostPath = GetItemPath(GetProjectItem(host));
+				return string.Equals(windowPath, hostPath, StringComparison.OrdinalIgnoreCase);
+			}
+			catch(Exception ex)
+			{
+				// The other notifiers are still to be tried, so a failure counts as no match.
+				Tracer.WriteException(ex);
+				return false;
+			}
+		}
+
 		private void On_OnWindowClosing(EnvDTE.Window w)
 		{
 			// Removal happens inside the loop, so the method returns at once instead of moving the
 			// enumerator over the changed list; only the first matching notifier is ended.
 			foreach(DesignerNotifier n in designerNotifiers)
 			{
-				if(n.DesignerHost == w.Object)
+				if(IsDesignerOf(n.DesignerHost, w))
 				{
 					this.OnDesignerClosing(new DesignerEventArgs(n.DesignerHost));
 					designerNotifiers.Remove(n);
